The stamina and eitr bars on a companion's nameplate jump straight to each new value. When a companion spends a large share at once, the bar is simply shorter on the next frame, and nothing tells the player how much went or that anything happened. Make a sudden spend readable: the part just lost should stay marked on the bar for a moment and then close up. Slow drain and recovery should look as they do today. A bar that has just appeared, or come back after being hidden, must not show a loss. The element's reported screen area must not change.

Today each refresh writes the bar width outright. `LateUpdate` sets the right anchor of the stamina fill to the clamped `StaminaFraction`, and when `HasMagic` is true it does the same for eitr with `GetEitrPercentage()`. Nothing remembers the previous value, so the bar can only say what is left, never what just went.

Take stamina at 0.80 that drops to 0.60 between two frames. Under the present lines the right anchor is 0.80 on one frame and 0.60 on the next, and that is the whole event. The bars are at most 5 units tall under an overhead nameplate, so a player who glances away for an instant has no way to tell a big spend from a companion that was already at 0.60.

What I want is a pale strip covering exactly the lost part, from 0.60 to 0.80 in that example, which holds briefly and then shrinks toward the fill. The fill itself still moves at once. I considered easing the fill instead, which needs no extra graphic, but then the bar would overstate the stamina available just after a spend. The live value has to stay honest, so the memory goes in a separate strip.

That gives each bar state of its own: the last level, the end of the strip, a wait, and whether there is anything to compare with. At present `Make` returns only the fill, and the rest of the class reaches the backing through `parent`. Carrying two sets of loose fields for stamina and eitr would double every rule, so I turn `Make` into a small nested `Gauge` class that owns the backing, the fill, the trail and that state. The backing becomes `Back`, and the visibility toggle and the bounds code use it instead of climbing from the fill.

The main question is which losses deserve a strip. If every decrease did, a steady drain would keep one permanently half open. I compare the drop between two refreshes with a threshold of 0.03 of the bar. A companion losing 0.06 per second at 60 frames a second drops 0.001 per frame, far below it, so the end of the trail simply follows the fill. A drop of 0.20 in one frame is well above it and opens the strip.

That test is per refresh, so it depends on the frame rate: at 10 frames a second a drain of 0.3 per second reaches 0.03 per frame and would open a short strip. I accept that, since such a drain is itself steep. If the fraction reaches a client in coarse steps over the network, a slow drain might also show small strips there. I still have to check that, and the threshold is one constant if it needs raising.

Once open, the strip waits 0.45 seconds and then gives up 0.8 of the bar per second. For the drop from 0.80 to 0.60 that is 0.45 seconds of standing still and about 0.25 seconds of closing, roughly 0.7 seconds in all. I use a constant rate and not a fixed duration, so a larger spend takes visibly longer to close.

Several spends in a row should read as one cost. If the level goes from 0.60 to 0.45 while the strip still ends at 0.80, the end stays at 0.80 and the wait restarts, so the strip covers 0.45 to 0.80. Slow losses during the wait do not restart it, because they fall below the threshold. Without that distinction a companion that dodges and then runs would hold its strip open for the whole run.

Recovery works from the other side. The trail end is never allowed below the current level, so when the fill climbs back up to it the two meet and the strip is gone. An increase with no strip open just carries the end along with the fill, which leaves ordinary regeneration looking as it does now.

The first refresh needs care. `Bind` calls `LateUpdate` immediately, and a gauge that started from zero or from full would be inventing a past. A gauge with nothing to compare with therefore puts the trail end on the current level: a companion that appears at 0.30 shows a fill to 0.30 and no strip. The same rule has to apply after a gap in refreshes, because the value can fall a long way while nobody is drawing it. `OnDisable` makes both gauges forget their last level, and eitr forgets whenever `HasMagic` is false. `OnDisable` can run before `Bind` has made any gauges, so it tolerates their absence.

For time I use `Time.deltaTime`. Stamina and eitr are spent in game time, so the strips should freeze along with the bars when the game is paused; an unscaled clock would let a strip close on a paused screen. I read it once in `LateUpdate` and hand it to both gauges, which also keeps the stepping rule free of any hidden clock.

Drawing order settles itself if the trail is created before the fill under the same backing. I anchor the trail from the current level to its end and not from zero, so it never lies beneath the fill, and I switch its object off when the two ends meet. Its colour is the bar's own colour blended 65% toward white, giving a pale yellow for stamina and a pale lilac for eitr with no second palette to maintain. The backing and fill keep their names, colours, sizes and offsets, and none of the three images takes raycasts.

The screen rectangle needs attention because a test relies on `TryScreenBounds` succeeding with a positive width. It measures the eitr backing while that is shown and the stamina backing otherwise. The trail always lies inside the backing, since both its ends are between 0 and 1, so measuring the backing still covers everything and the result does not move when a strip opens. The guard at the top of `LateUpdate` likewise checks the backing, which keeps it quiet before `Bind` and after the bar's objects are destroyed.

Tests should pin the rule more than the look. Going from 0.80 to 0.60 must put the fill at 0.60 immediately, with a strip ending at 0.80 that is still there before 0.45 seconds and gone after about 0.7. A run of 0.001 drops must never open one, and neither must a first refresh at a low value. A second sudden spend must keep the older end, recovery past the end must close the strip, and a large drop while the stack is disabled or eitr is hidden must show nothing on return. The rectangle should be equal with a strip open and closed.

@@ -5,6 +5,7 @@
  * the whole stack moves with it. The potion row anchors the alerts, which sit higher as more icon
  * rows appear, and Dialogue supplies each mark's scale and offset. Other code can hit-test the
  * marks, read the pointer relative to them, and ask for the whole element's screen rectangle.
+ * A sudden stamina or eitr spend leaves a pale trail on its bar, which holds and then closes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 /// Self-contained meter stack on the companion's nameplate. Bound to the
 /// template's health RectTransform: health is template-native; stamina and Eitr
 /// are mirrored bars parented under the same container so they follow for free.
+/// Each of the two keeps its own short memory of what was just spent.
 internal sealed class CompanionMeters : MonoBehaviour
 {
     /// <summary>
@@ -23,8 +25,11 @@
     /// </summary>
     Companion actor;
     RectTransform health;
-    RectTransform stamina;
-    RectTransform eitr;
+    /// <summary>
+    /// Both bars are null until Bind builds them.
+    /// </summary>
+    Gauge stamina;
+    Gauge eitr;
     TMPro.TMP_Text nameplate;
     Canvas hudCanvas;
     RectTransform effectRow;
@@ -64,12 +69,12 @@
         // Secondary bars are 42% of the health height, kept between 2 and 5 units; a health height
         // of 8 gives 3.36.
         float slim = Mathf.Clamp(health.rect.height * 0.42f, 2f, 5f);
-        stamina = Make(health, "Companion stamina", slim, 1f,
-                       new Color(1f, 0.79f, 0.18f));
+        stamina = new Gauge(health, "Companion stamina", slim, 1f,
+                            new Color(1f, 0.79f, 0.18f));
         // Eitr starts at slim + 2 below health, which is 5.36 in the same example, so it leaves a
         // 1-unit gap under stamina, which ends at 1 + slim.
-        eitr = Make(health, "Companion eitr", slim, slim + 2f,
-                    new Color(0.72f, 0.42f, 1f));
+        eitr = new Gauge(health, "Companion eitr", slim, slim + 2f,
+                         new Color(0.72f, 0.42f, 1f));
         effectRow = new GameObject("Active potion effects",
                                    typeof(RectTransform)).transform as RectTransform;
         effectRow.SetParent(health, false);
@@ -82,7 +87,8 @@
         // Counts icons per row including a 2-unit gap, with a floor of 3; a 100-wide bar with
         // 22-unit icons fits floor(100 / 24) = 4.
         perRow = Mathf.Max(3, Mathf.FloorToInt(health.rect.width / (iconSize + 2f)));
-        // Runs one refresh right away so the bars are correct before the first frame.
+        // Runs one refresh right away so the bars are correct before the first frame. It also
+        // gives each visible bar its starting level, so no trail opens on appearing.
         LateUpdate();
     }
 
@@ -91,6 +97,14 @@
         // Clears the reference only while it still points here, so a newer stack bound to the same
         // companion stays registered.
         if ((bool)actor && actor.OverheadMeters == this) actor.OverheadMeters = null;
+    }
+
+    void OnDisable()
+    {
+        // No refresh runs while disabled, so a value that fell meanwhile is not a fresh spend.
+        // This can also run before Bind has built the bars.
+        stamina?.Forget();
+        eitr?.Forget();
     }
 
     /// Where an edge alert belongs—above the potion row. Low supplies lead a pair.
@@ -272,8 +286,8 @@
                 nameplate.bounds.min.y, nameplate.bounds.max.x, nameplate.bounds.max.y)
                 : nameplate.rectTransform.rect);
         // Wrap the eitr gauge while it is shown, otherwise the stamina gauge.
-        var gauge = (RectTransform)(eitr.parent.gameObject.activeSelf
-            ? eitr.parent : stamina.parent);
+        // Trails stay inside the backing, so an open one never changes the rectangle.
+        var gauge = eitr.Back.gameObject.activeSelf ? eitr.Back : stamina.Back;
         Include(gauge, gauge.rect);
         // Only icons and marks that are currently visible widen the rectangle.
         foreach (var icon in effectImages)
@@ -331,45 +345,109 @@
     }
 
     /// <summary>
-    /// Builds a dark backing strip under health with a fill child and returns the fill; its
-    /// anchorMax.x sets how full the bar looks, and its parent is the backing that gets shown or
-    /// hidden.
-    /// </summary>
-    static RectTransform Make(RectTransform health, string label,
-                              float height, float gap, Color color)
-    {
-        var barBack = new GameObject(label, typeof(RectTransform), typeof(Image));
-        var back = barBack.transform as RectTransform;
-        back.SetParent(health, false);
-        back.anchorMin = Vector2.zero;
-        back.anchorMax = Vector2.right;            // spans health's width
-        // The strip is anchored to health's bottom edge with a top pivot, so a positive gap pushes
-        // it downward.
-        back.pivot = new Vector2(0.5f, 1f);
-        back.sizeDelta = new Vector2(0f, height);
-        back.anchoredPosition = new Vector2(0f, -gap);
-        var backImage = barBack.GetComponent<Image>();
-        backImage.color = new Color(0.08f, 0.07f, 0.06f, 0.9f);
-        backImage.raycastTarget = false;
-
-        var barFill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
-        var fill = barFill.transform as RectTransform;
-        fill.SetParent(back, false);
-        fill.anchorMin = Vector2.zero;
-        fill.anchorMax = Vector2.one;
-        // The fill starts stretched across the whole backing; LateUpdate then narrows its right
-        // anchor.
-        fill.offsetMin = fill.offsetMax = Vector2.zero;
-        var fillImage = barFill.GetComponent<Image>();
-        fillImage.color = color;
-        fillImage.raycastTarget = false;
-        return fill;
+    /// One mirrored bar: a dark backing strip under health, a fill for the live fraction, and a
+    /// pale trail that marks what a sudden spend took until it closes up on the fill.
+    /// </summary>
+    sealed class Gauge
+    {
+        /// <summary>
+        /// Least drop between two refreshes that opens a trail, as a share of the whole bar; a
+        /// steady drain normally loses far less per frame and leaves none.
+        /// </summary>
+        const float SuddenLoss = 0.03f;
+        /// <summary>
+        /// Seconds the trail stands still after a sudden spend.
+        /// </summary>
+        const float HoldTime = 0.45f;
+        /// <summary>
+        /// Share of the whole bar the trail gives up per second once it closes.
+        /// </summary>
+        const float CloseRate = 0.8f;
+
+        readonly RectTransform fill;
+        readonly RectTransform trail;
+        /// <summary>
+        /// Fraction drawn by the last refresh; it counts only while primed is set.
+        /// </summary>
+        float level;
+        /// <summary>
+        /// Right end of the trail, never below level and equal to it while no trail shows.
+        /// </summary>
+        float trailEnd;
+        float hold;
+        bool primed;
+
+        /// <summary>
+        /// The backing strip; showing or hiding it takes the fill and trail along.
+        /// </summary>
+        internal RectTransform Back { get; }
+
+        internal Gauge(RectTransform health, string label, float height, float gap, Color color)
+        {
+            Back = Strip(health, label, new Color(0.08f, 0.07f, 0.06f, 0.9f));
+            Back.anchorMax = Vector2.right;            // spans health's width
+            // The strip is anchored to health's bottom edge with a top pivot, so a positive gap
+            // pushes it downward.
+            Back.pivot = new Vector2(0.5f, 1f);
+            Back.sizeDelta = new Vector2(0f, height);
+            Back.anchoredPosition = new Vector2(0f, -gap);
+            // Siblings draw in order, so the trail comes first and the fill stays on top.
+            trail = Strip(Back, "Trail", Color.Lerp(color, Color.white, 0.65f));
+            fill = Strip(Back, "Fill", color);
+        }
+
+        /// <summary>
+        /// Makes a plain coloured image stretched across its whole parent.
+        /// </summary>
+        static RectTransform Strip(RectTransform parent, string label, Color color)
+        {
+            var obj = new GameObject(label, typeof(RectTransform), typeof(Image));
+            var rect = obj.transform as RectTransform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            var image = obj.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
+
+        /// Drops the remembered level, so the next Show starts without a trail.
+        internal void Forget() => primed = false;
+
+        /// Draws the fraction at once and moves the trail on by the elapsed seconds.
+        internal void Show(float fraction, float elapsed)
+        {
+            float next = Mathf.Clamp01(fraction);
+            if (!primed)
+            {
+                primed = true;
+                trailEnd = next;
+            }
+            // The trail keeps its end through a sudden spend, so quick spends in a row add up to
+            // one strip, and each restarts the wait.
+            else if (level - next >= SuddenLoss) hold = HoldTime;
+            else if (trailEnd <= level) trailEnd = next;
+            else if (hold > 0f) hold -= elapsed;
+            else trailEnd -= CloseRate * elapsed;
+            level = next;
+            // Recovery that reaches the trail's end closes it.
+            trailEnd = Mathf.Max(trailEnd, level);
+
+            fill.anchorMax = new Vector2(level, 1f);
+            // After a drop from 0.8 to 0.6 the trail covers just the part between the two.
+            trail.anchorMin = new Vector2(level, 0f);
+            trail.anchorMax = new Vector2(trailEnd, 1f);
+            bool open = trailEnd > level;
+            if (trail.gameObject.activeSelf != open) trail.gameObject.SetActive(open);
+        }
     }
 
     void LateUpdate()
     {
         // Does nothing until Bind has run, or once the companion is gone.
-        if (!actor || !stamina) return;
+        if (!actor || !stamina?.Back) return;
         UpdatePotionIcons();
         // While Dialogue is placing alerts, both marks show whatever the companion's state.
         bool placingAlerts = Dialogue.PlacingAlerts(actor);
@@ -383,13 +461,16 @@
                      showCarry, showCommission);
         // Fill width follows the stamina fraction, clamped to 0–1; at 0.4 the fill spans 40% of
         // the backing.
-        stamina.anchorMax = new Vector2(Mathf.Clamp01(actor.StaminaFraction), 1f);
+        // Game time drives the trails, so they freeze with the bars while the game is paused.
+        float elapsed = Time.deltaTime;
+        stamina.Show(actor.StaminaFraction, elapsed);
         // Eitr shows only when there's a reservoir to read.
         bool hasMagic = actor.HasMagic;
-        // The eitr backing is toggled, hiding the strip and its fill together.
-        if (eitr.parent.gameObject.activeSelf != hasMagic)
-            eitr.parent.gameObject.SetActive(hasMagic);
-        if (hasMagic)
-            eitr.anchorMax = new Vector2(Mathf.Clamp01(actor.GetEitrPercentage()), 1f);
+        // The eitr backing is toggled, hiding the strip, its fill and its trail together.
+        if (eitr.Back.gameObject.activeSelf != hasMagic)
+            eitr.Back.gameObject.SetActive(hasMagic);
+        if (hasMagic) eitr.Show(actor.GetEitrPercentage(), elapsed);
+        // A bar that comes back later starts afresh instead of trailing from its old level.
+        else eitr.Forget();
     }
 }
